When a state-tracker plug-in is handed an incomplete context, or is moved to another bill tracker element, nothing records it, and the trouble only surfaces later inside some hook. Leave a diagnostic trace naming the plug-in type and what happened, without changing what gets stored.

SetContext takes a Context, a BusinessInfo and a BillTrackerElement and accepts whatever arrives. Its own comment says these properties stay null until it runs and change only when it is called again. So a null argument is kept silently, and a subclass that relies on it probably fails much later with a null reference that says nothing about the handover. A second call with a different tracker element is just as quiet. BillTrackerElement keeps a list of these plug-ins and creates them from PlugIn definitions, so several types can be involved and the message has to say which one it concerns.

I put the checks in SetContext because all three values pass through it together. Tracing inside the hooks would not help, since an override that skips the base call would bypass it. Throwing on null would be stricter, but it could break a caller that passes null today, so I only report. I use Trace from System.Diagnostics, which needs one import and no new dependency. GetType().FullName gives the concrete subclass. I print only whether each value is set or null, because I have not checked which identifying members those types offer.

Take a plug-in type Demo.StockTracker given a context, a null BusinessInfo and a tracker element. Today that leaves no message. Afterwards there is a warning ending "Context set, BusinessInfo null, BillTrackerElement set." If the same instance holds three DynamicObjects and then receives a different element, an information line says that DynamicObjects holds 3 item(s). That is information and not a warning, since reuse may be legitimate.

The replacement check must run before the assignments, while the old element is still readable. A first call or a repeat with the same element does not trigger it; replacing an element with null produces both messages. A test with a custom listener should pin those cases and confirm that the properties still take the passed values. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -5,8 +5,10 @@
  * public setter. The hooks cover the step before a state-tracker apply, articulation-row creation,
  * and the chain writeback from reading source fields through limit checks, unit conversion and row
  * closing to saving the writeback data. Unlike the bill service base, this class is not abstract,
- * and its Context has a private setter.
+ * and its Context has a private setter. SetContext also traces a warning when any of its three
+ * arguments is null, and an information line when it replaces an earlier bill tracker element.
  */
+using System.Diagnostics;
 using Kingdee.BOS.Core.Bill.PlugIn.WriteBackArgs;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.StateTracker;
@@ -39,6 +41,21 @@
         /// </summary>
         public void SetContext(Context ctx, BusinessInfo businessInfo, BillTrackerElement billTrackerElement)
         {
+            // Diagnostics only: the values are stored below exactly as they were passed in.
+            if (BillTrackerElement != null && !ReferenceEquals(BillTrackerElement, billTrackerElement))
+            {
+                Trace.TraceInformation("{0}.SetContext replaces the bill tracker element; DynamicObjects holds {1} item(s).",
+                    GetType().FullName, DynamicObjects == null ? 0 : DynamicObjects.Length);
+            }
+            if (ctx == null || businessInfo == null || billTrackerElement == null)
+            {
+                Trace.TraceWarning("{0}.SetContext got an incomplete context: Context {1}, BusinessInfo {2}, BillTrackerElement {3}.",
+                    GetType().FullName,
+                    ctx == null ? "null" : "set",
+                    businessInfo == null ? "null" : "set",
+                    billTrackerElement == null ? "null" : "set");
+            }
+
             // Context, BusinessInfo and BillTrackerElement all have private setters, so they stay
             // null until this runs and change only when it is called again.
             BusinessInfo = businessInfo;
